Firing orders edited in the sequence editor are not checked before they replace the panel's firing order. Typed or picked orders must be a permutation of 1..n before they are applied, but an edited order is stored and sent to the active chart's Configure as it stands. An order with a repeated chamber, or one whose length differs from the current chamber count, therefore reaches the chart and is later uploaded. Edited orders should meet the same rule as typed ones and match the current chamber count. Otherwise they should be ignored, so the chart and the upload keep the last valid order.

Today OnFiringOrderEdited assigns the editor's array straight to _firingOrder. Then, depending on _currentPlotType, it calls Configure on the piston chart or the PhaseRuler with _chamberCount, that array and _selectedChamber. There is no check on the array at all. Its own comment says the array is stored as given and that _chamberCount is not derived from its length. So Configure can get a count of 4 together with an order of 3 or 5 entries. The same array is what UploadFiringOrderAsync later joins with commas and sends.

The class already has the rule it needs. IsValidFiringOrder accepts only a non-empty permutation of 1..n and rejects null. ParseAndApplyFiringOrder runs it before typed or picked orders touch the selectors and the editor. The class summary scopes that promise to typed or picked orders, and the edit path, like SetDefaultFiringOrder, is a route into _firingOrder that skips it. The gap comes from the edit handler never being wired to the validator, not from the editor's intent. The editor is probably kept at the right count by SetCylinderCount, but a user can still enter a repeated chamber, and nothing in the panel stops it.

I want the edit handler to reject an order unless IsValidFiringOrder passes and its length equals _chamberCount. The length check matters because IsValidFiringOrder alone would accept {1,3,2} while the panel holds four chambers. That order is a fine permutation of 1..3, but it is wrong for the count Configure is about to receive. A rejected order returns early, before _firingOrder is touched and before either chart is configured. The chart and any later upload therefore keep the last order that passed.

I considered the other fix the code suggests: accept any valid permutation and adopt its length as the new count through SelectCylinderCount, as the typed path does. That does not work from inside the edit handler. Changing the count selector runs CylinderCountBox_SelectionChanged, which loads the default order for that length and pushes it into the editor. That would replace the very order the user just edited and probably re-enter this handler. The editor's count is driven by the count selector, so a length mismatch here is an inconsistency to ignore, not a request to change the count.

I also chose not to show the "Please enter a valid firing order." message box that the typed path uses, and not to push the old order back into the editor. The editor may well report intermediate states while the user is still entering chambers. A modal box, or an editor that snaps back, on every such state would make editing unusable. A Serilog warning, matching the Warning call already used in UpdateOrientationSelector, records the rejected order and the count. When the user finishes a valid order, the next edit event goes through normally.

Some edge cases. A null order is rejected by IsValidFiringOrder before the length is read, so the new guard cannot throw. The warning formats a null order as a placeholder rather than passing it to string.Join. The existing success log line after the chart calls still uses string.Join on order, and it is now reached only with a valid array. An edit event that may arrive while a count change is in progress, carrying an array of the old length, is now ignored instead of overwriting the freshly chosen default. The try/catch and the error box for genuine failures stay as they are.

Two examples, with four chambers and the default 1,3,4,2. If the editor reports {1,1,3,2}, the present code stores it, calls Configure(4, {1,1,3,2}, chamber), and a later upload sends "1,1,3,2". With the new lines a warning is logged and the chart keeps 1,3,4,2. If the editor reports {2,4,1,3}, both versions store it and configure the chart with it. If it reports {1,3,2}, today Configure gets 4 with three entries, and afterwards it is rejected for the length mismatch.

The comments that describe the old behaviour need correcting. These are the class summary sentence about validation, the _firingOrder summary that says the editor's array always replaces it, the IsValidFiringOrder summary, and the "stored as given" remark in the handler. A test should pin down that an edited {1,1,3,2} or a length-3 order leaves _firingOrder and the chart's configured order unchanged and sends no Configure call. It should also check that a valid permutation of the current count still reaches Configure exactly as before.

@@ -7,6 +7,8 @@
  * _chamberCount, _firingOrder and _selectedChamber, and PushParametersToModel hands them, with the
  * intake and exhaust angles, to the chart's Configure. Typed or picked firing orders are validated
  * before they touch the selectors and editor, and only valid ones go on to FiringOrderService.
+ * Orders edited in the editor pass the same check, and must match the current chamber count,
+ * before they replace _firingOrder; otherwise the last valid order stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
         private int _chamberCount = 4;
         /// <summary>
         /// Kept matching _chamberCount by SetDefaultFiringOrder on each count change, and replaced
-        /// by the editor's array in OnFiringOrderEdited; the array itself is passed to Configure
-        /// and read by the upload.
+        /// by the editor's array in OnFiringOrderEdited only when that array is a permutation of
+        /// 1.._chamberCount; the array itself is passed to Configure and read by the upload.
         /// </summary>
         private int[] _firingOrder = { 1, 3, 4, 2 };
         /// <summary>
@@ -686,7 +688,7 @@
 
         /// <summary>
         /// Accepts only a permutation of 1..n: {2,1,3} sorts to {1,2,3} and passes, {1,1,3} fails
-        /// at index 1, and {1,2,4} fails at index 2.
+        /// at index 1, and {1,2,4} fails at index 2. Used for typed, picked and edited orders.
         /// </summary>
         private static bool IsValidFiringOrder(int[] order)
         {
@@ -714,8 +716,19 @@
         {
             try
             {
-                // The editor's array is stored as given; _chamberCount is not derived from its
-                // length, so Configure gets the count already held by the panel.
+                // An edited order must be a permutation of 1.._chamberCount, the same rule typed
+                // orders pass. Anything else is logged and ignored, so the chart and the upload
+                // keep the last valid order. No message box is shown, since the editor may report
+                // partial input while the user is still entering chambers.
+                if (!IsValidFiringOrder(order) || order.Length != _chamberCount)
+                {
+                    Serilog.Log.Warning("Ignoring edited firing order {FiringOrder} for chamber count {ChamberCount}",
+                        order == null ? "(none)" : string.Join(",", order), _chamberCount);
+                    return;
+                }
+
+                // _chamberCount is not derived from the order's length; the check above ensures
+                // the order already matches the count held by the panel.
                 _firingOrder = order;
                 if (_currentPlotType == ChartKind.PistonChart)
                 {
